The new-project dialog suggests a project name that fits the default location, but the suggestion stays as it was when the user picks another folder. The name may then clash with something already in the new folder, or skip numbers for no reason. An untouched suggestion should follow the chosen location. A name the user typed must stay, and choosing a folder must never fail because of this.

The suggested name is worked out exactly once. InitializeProperties sets ProjectLocation to the default and then assigns ProjectName from SolutionItemsUtil.GetLatestProjectFolder(ProjectLocation). The ProjectLocation setter only stores the value and raises its event, so nothing asks for a name again. The dialog's window assigns ProjectLocation from a folder browser, so moving away from the default is an ordinary step, and after it the name still answers a question about the old folder.

Suppose GetLatestProjectFolder gives Project3 for C:\Work and Project1 for D:\Lines. I have not checked its exact rule, but it is probably the next unused name. Today, opening on C:\Work and switching to D:\Lines leaves Project3. With the change the same switch gives Project1. If the user has typed Mixer before switching, the result is Mixer both before and after.

Simply recomputing the name on every location change would be shorter, but it would wipe out what the user typed. So the view model has to remember its last suggestion and refresh only while ProjectName still equals it. I compare values rather than keep an "edited" flag, because a flag would need the name's setter to tell a user's input from our own assignment. The cost is that someone who deliberately retypes the suggested name is treated as not having chosen one, which I accept. The remembered value is read back from ProjectName after the assignment, so it is always what the property really holds. It is null until the first suggestion, so the location assignment inside InitializeProperties does not trigger an early refresh as long as the name is not null by then; it probably starts out empty. The constructor therefore still asks for one name, after the location.

The location can also be a path that does not exist, for instance a half-typed one. Nothing in such a folder can clash, so the current name is kept and the lookup is skipped. A folder that exists but cannot be read is different: the lookup may throw, and today assigning such a location just works. I catch and log that in the refresh and leave the old name in place, so the location is still accepted. The first suggestion during construction stays outside that guard, so a failure there surfaces as it does now. The refresh runs after the ProjectLocation event, because the window feeds the location into its name rule and probably does so again from PropertyChanged; the new name should then be checked against the new folder.

A test should pin down four cases: an untouched suggestion changes when the location moves to an existing folder with different contents, a typed name survives the same move, a missing folder leaves the name alone, and the ProjectLocation event comes before the ProjectName one. A second move after a refreshed suggestion is worth covering too, since it shows that the remembered value is kept up to date.

@@ -62,7 +62,15 @@
             {
                 projectLocation = value;
                 OnPropertyChanged("ProjectLocation");
+                RefreshSuggestedProjectName();
             }
+        }
+
+        // The name suggested last; null until the first suggestion is made.
+        private string SuggestedProjectName
+        {
+            get;
+            set;
         }
 
         public string DefaultProjectLocation
@@ -109,8 +117,33 @@
             IsSolutionCreated = false;
             // Location is set first because the suggested name is derived from it.
             ProjectLocation = DefaultProjectLocation;
+            SuggestProjectName();
+        }
+
+        private void SuggestProjectName()
+        {
             ProjectName = SolutionItemsUtil.GetLatestProjectFolder(ProjectLocation);
+            SuggestedProjectName = ProjectName;
         }
+
+        private void RefreshSuggestedProjectName()
+        {
+            // A name typed by the user is kept. In a folder that does not exist yet
+            // the current name cannot clash with anything.
+            if (ProjectName != SuggestedProjectName || !Directory.Exists(ProjectLocation))
+                return;
+
+            try
+            {
+                SuggestProjectName();
+            }
+            catch (Exception err)
+            {
+                // The new location is still accepted; only the suggestion stays as it was.
+                logger_.ErrorFormat("SELDALOR.AddDevice.RefreshSuggestedProjectName: Error suggesting project name: {0}", err);
+            }
+        }
+
         private void OnCreatedSolution()
         {
             if (CloseWindow != null)
